The controller tests almost only look at pad 0. Button, trigger and stick behaviour is checked on the first pad, where every offset is zero. Nothing shows that a second or third pad lights its own sprites at its own offset, that several buttons held on one line light together, or that a line for one pad leaves the others alone. A fault in how offsets combine with stick tilt, or in which pad a line reaches, would pass unnoticed. The suite should cover these cases while keeping the shared pad state tidy for the other tests.

The tests all drive one Controller through Program.Frame and then read sprites back by name. Each test sees whatever pad state earlier tests left, and the class comment sets the house rules. A test sets the pads it reads, leaves the stick markers at rest, and never plugs in pad 3. Only StartLaysOutFourPadsWithHiddenSprites looks at pads other than 0 in any detail, and it checks layout only: every sprite of pad i sits at its enum value plus that pad's offset, and pad 3's sprites are hidden.

Every behavioural test works on pad 0, and only two touch other pads. The count test touches pads 1, 2 and 4, but only to count them and to check that pad 1's X goes dark when a new line replaces it with Y. Pad 0's offset is the zero vector, so none of the position checks can tell "enum value plus offset" apart from "enum value". Take StickMarkerMovesWithTiltAndIsRedWhilePressed. It shows that a tilt of (0.5, -1) moves the left marker from (9, 0, 0) to (19, -20, 0). Controller could compute a tilted marker's position while ignoring the pad offset, or add the offset twice, and that test would still pass because the offset is zero. On pad 1 the right answer is 549.5 + 9 + 10 = 568.5 on x. The present tests never ask for that number.

The tests also never hold more than one face button on a line. They never check that a line for one pad leaves another pad's lit sprites alone. The nearest thing is "1" followed by "0 B" in the held-button test, which only shows that pad 1 stays dark. These are the gaps I want to close. I am not redoing the existing cases.

The layout test keeps its offsets as a local array, and it is exactly what the new cases need. They have to know where pads 1 and 2 sit to predict sprite positions, and copying the literal into three tests would let them drift apart. I am moving the array to a static readonly field next to controller and moving its comment into a summary. StartLaysOutFourPadsWithHiddenSprites then reads the field with the same name, so its loops and assertions stay as they are. Field initialisers run in declaration order, so controller is still loaded first. The array does not depend on it anyway.

For held buttons I am adding a test that loops over pads 1 and 2 and sends a line such as "1 A B X Y". The existing lines already show that a pad line is space-separated tokens, as in "0 LEFT_STICK=0.5,-1 RS". After each line the test asserts that all four renderers are enabled. It also asserts that each sprite sits at new Vector3((int)key, 0, 0) plus offsets[pad], computed from the enum value rather than written as a literal. I only rely on the members already used in this file, apart from button.A. DPR and LT must stay dark, since neither is on the line, and a line replaces the whole state, as the count test's comment says. An empty line for the pad must then turn all four off at once. I chose pads 1 and 2 because pad 3 must never be connected, and pad 0 is already covered. I leave pad 2 connected but released. The count test already opens with "2 off" to guard against exactly that leftover.

The independence test sends "0 B" and then "1 X". It checks that B stays lit on pad 0 and X is lit on pad 1, and that neither pad picks up the other's button. After "1" releases pad 1, pad 0's B must still be lit. The test ends with "0" so that pad 0 is released for whatever runs next. That follows the same courtesy HeldButtonLightsItsOwnSpriteOnItsPadUntilReleased shows.

For triggers I am adding a case on pad 2. It first sends "0" so that a pad 0 trigger left lit by another test cannot be confused with leakage. Then it sends "2 LT=0.8 RT=0.8". Both pad 2 triggers must light, both pad 0 triggers must stay dark, and the LT sprite must sit at its enum value plus offsets[2]. A following "2 LT=0.05" must leave both dark. RT goes dark because it is absent from the line and the line replaces the whole state, and LT goes dark because 0.05 is inside the dead zone. TriggerLightsPastTheDeadZone already shows that 0.05 stays dark on pad 0. I use the same two values rather than probing for the exact threshold, which nothing here pins down.

The stick case carries the most risk of asserting something the code does not promise. The existing comment states 20 units per full deflection on each axis, and the observed pair (0.5, -1) gives (10, -20). I am sending "1 LEFT_STICK=-1,1 RIGHT_STICK=1,0.5 LS RS" on pad 1. If the scale is linear, as that comment says, the left marker must land at (9, 0, 0) + (549.5, 0, 0) + (-20, 20, 0), which is (538.5, 20, 0). The right marker must land at (8, 0, 0) + (549.5, 0, 0) + (20, 10, 0), which is (577.5, 10, 0). All of these are exactly representable in float, so exact equality is safe. Both markers must be red, since both sticks are pressed on the line. This also covers tilting and pressing both sticks on one line, which the existing test only does one stick at a time.

The stick test sends "0" before pad 1's line. Afterwards pad 0's left marker must still be at (9, 0, 0) and its right marker white, which shows that pad 1's tilt and press did not leak. Finally "1" must bring pad 1's markers back to rest at their offset positions and back to white. The class comment requires that, and the later assertions pin it down.

While I am in the stick test I am also sharpening its last step. After "0" it checks only RS's position and LS's colour, yet its comment says both markers return to rest and to white. I am adding the missing two assertions, LS back at leftRest and RS back to white. That makes the check match the comment and covers the promise the other tests rely on.

There are a few things I leave alone. The count test's numbers depend on which pads are connected. My new tests connect pads 0, 1 and 2 but never 3 or 4, and the count test opens with "2 off" and sets pads 0 and 1 itself, so its expectations hold in any order. The layout test asserts only pad 3's hidden state, and I never touch pad 3. Whether an unplugged pad hides its sprites is not something these lines settle, so I make no claim about it.

One consideration is order. xUnit does not promise the order of facts within a class, so each new test must start from the state it needs. It must not assume a clean slate. That is why the trigger test releases pad 0 first and the stick test sets pad 0 before comparing against it. The held-button test sends its full line before reading, and a line replaces the pad's state, so leftovers on pads 1 and 2 cannot affect its first assertions.

The names follow the file's style: sentence-like fact names, static helpers, and comments that explain why each line is sent. Everything called already exists here, namely Frames, Sprite, Renderer, offsets, the button enum members in use, Vector3 and Color.

@@ -22,6 +22,12 @@
     /// </summary>
     static readonly Controller controller = Program.Load();
 
+    /// <summary>
+    /// The offsets of pads 0 to 3 from the first pad: the second and third are to the right of it,
+    /// and the fourth is 420 below it. Every sprite of a pad is moved by its pad's offset.
+    /// </summary>
+    static readonly Vector3[] offsets = { new Vector3(0, 0, 0), new Vector3(549.5f, 0, 0), new Vector3(1099, 0, 0), new Vector3(0, -420, 0) };
+
     static void Frames(params string[] lines)
     {
         foreach (string line in lines)
@@ -35,9 +41,6 @@
     [Fact]
     public void StartLaysOutFourPadsWithHiddenSprites()
     {
-        // These are the offsets of pads 0 to 3 from the first pad: the second and third are to the
-        // right of it, and the fourth is 420 below it.
-        Vector3[] offsets = { new Vector3(0, 0, 0), new Vector3(549.5f, 0, 0), new Vector3(1099, 0, 0), new Vector3(0, -420, 0) };
         for (int i = 1; i < 4; i++)
             Assert.Equal(GameObject.Find("ControllerPicture").transform.position + offsets[i], GameObject.Find("ControllerPicture" + i).transform.position);
         for (int l = 0; l < 18; l++)
@@ -90,6 +93,47 @@
     }
 
     [Fact]
+    public void HeldButtonsLightTogetherOnPadsAwayFromTheFirst()
+    {
+        // Four buttons held on one line all light, on pads 1 and 2 alike, and each sprite stays at
+        // its enum value moved by its own pad's offset.
+        button[] held = { button.A, button.B, button.X, button.Y };
+        for (int pad = 1; pad < 3; pad++)
+        {
+            Frames(pad.ToString() + " A B X Y");
+            foreach (button key in held)
+            {
+                Assert.True(Renderer(key, pad).enabled);
+                Assert.Equal(new Vector3((int)key, 0, 0) + offsets[pad], Sprite(key, pad).transform.position);
+            }
+            // Buttons that were not on the line stay dark.
+            Assert.False(Renderer(button.DPR, pad).enabled);
+            Assert.False(Renderer(button.LT, pad).enabled);
+            // An empty line for the pad releases all four at once.
+            Frames(pad.ToString());
+            foreach (button key in held)
+                Assert.False(Renderer(key, pad).enabled);
+        }
+    }
+
+    [Fact]
+    public void LineForOnePadLeavesOtherPadsAsTheyWere()
+    {
+        // Each line replaces only its own pad's state, so B held on pad 0 stays lit through a line
+        // for pad 1, and pad 1's X does not light pad 0's.
+        Frames("0 B", "1 X");
+        Assert.True(Renderer(button.B, 0).enabled);
+        Assert.False(Renderer(button.X, 0).enabled);
+        Assert.True(Renderer(button.X, 1).enabled);
+        Assert.False(Renderer(button.B, 1).enabled);
+        // Releasing pad 1 leaves pad 0 as it was.
+        Frames("1");
+        Assert.True(Renderer(button.B, 0).enabled);
+        Assert.False(Renderer(button.X, 1).enabled);
+        Frames("0");
+    }
+
+    [Fact]
     public void TriggerLightsPastTheDeadZone()
     {
         // A value of 0.05 leaves a trigger dark and 0.8 lights it, checked on both triggers with
@@ -100,6 +144,23 @@
         Frames("0 LT=0.8 RT=0.05");
         Assert.True(Renderer(button.LT, 0).enabled);
         Assert.False(Renderer(button.RT, 0).enabled);
+    }
+
+    [Fact]
+    public void TriggerLightsOnlyOnItsOwnPad()
+    {
+        // Pad 0 is released first, so a trigger left lit by another test cannot be mistaken for
+        // one lit by pad 2's line.
+        Frames("0", "2 LT=0.8 RT=0.8");
+        Assert.True(Renderer(button.LT, 2).enabled);
+        Assert.True(Renderer(button.RT, 2).enabled);
+        Assert.False(Renderer(button.LT, 0).enabled);
+        Assert.False(Renderer(button.RT, 0).enabled);
+        Assert.Equal(new Vector3((int)button.LT, 0, 0) + offsets[2], Sprite(button.LT, 2).transform.position);
+        // RT is left off the line and LT is inside the dead zone, so both go dark.
+        Frames("2 LT=0.05");
+        Assert.False(Renderer(button.LT, 2).enabled);
+        Assert.False(Renderer(button.RT, 2).enabled);
     }
 
     [Fact]
@@ -122,7 +183,31 @@
         // An empty pad line returns both markers to rest and to white, which the later tests rely
         // on.
         Frames("0");
+        Assert.Equal(leftRest, Sprite(button.LS, 0).transform.position);
         Assert.Equal(rightRest, Sprite(button.RS, 0).transform.position);
         Assert.Equal(Color.white, Renderer(button.LS, 0).color);
+        Assert.Equal(Color.white, Renderer(button.RS, 0).color);
+    }
+
+    [Fact]
+    public void StickMarkersTiltFromTheirOwnPadsRest()
+    {
+        // On pad 1 the markers rest at their enum values moved by the pad's offset, and a tilt adds
+        // 20 units per full deflection on top of that, for both sticks on one line.
+        Vector3 leftRest = new Vector3(9, 0, 0) + offsets[1], rightRest = new Vector3(8, 0, 0) + offsets[1];
+        Frames("0", "1 LEFT_STICK=-1,1 RIGHT_STICK=1,0.5 LS RS");
+        Assert.Equal(leftRest + new Vector3(-20, 20, 0), Sprite(button.LS, 1).transform.position);
+        Assert.Equal(rightRest + new Vector3(20, 10, 0), Sprite(button.RS, 1).transform.position);
+        Assert.Equal(Color.red, Renderer(button.LS, 1).color);
+        Assert.Equal(Color.red, Renderer(button.RS, 1).color);
+        // Pad 1's line leaves pad 0's markers at rest and white.
+        Assert.Equal(new Vector3(9, 0, 0), Sprite(button.LS, 0).transform.position);
+        Assert.Equal(Color.white, Renderer(button.RS, 0).color);
+        // Releasing pad 1 returns its markers to rest and to white, which the later tests rely on.
+        Frames("1");
+        Assert.Equal(leftRest, Sprite(button.LS, 1).transform.position);
+        Assert.Equal(rightRest, Sprite(button.RS, 1).transform.position);
+        Assert.Equal(Color.white, Renderer(button.LS, 1).color);
+        Assert.Equal(Color.white, Renderer(button.RS, 1).color);
     }
 }
